The install step tells its caller nothing about what it did. It returns void once the receipt is written and the backup is gone. A caller such as the command-line front end cannot tell a first install from an upgrade. It also cannot report which files were new, which were overwritten, or which leftovers of the previous payload were deleted. After a successful install, callers should learn which manifest-relative paths were added, replaced and removed. Existing callers that ignore the answer must keep working unchanged, and a failed install must still throw as it does today.

Today `Install` stages and hash-checks every file, copies the old folder aside as the backup, and swaps the staged files in. For each staged file it checks `File.Exists(target)`: if the file exists it calls `replacer.Replace`, otherwise `File.Move`. It then deletes files that the previous receipt listed but the new manifest no longer has. It runs the registration, writes the receipt, and commits by deleting the backup and staging. At each of these points the method knows exactly what it touched, but the method is `void`, so that knowledge is dropped. The CLI builds the transaction and calls `Install` as a plain statement, so at the moment it can only say that something was installed.

I want a small result handed back after the commit. It holds three lists of paths: files that did not exist and were moved in, files that existed and were overwritten through the replacer, and stale files that were actually deleted. The branch already in the swap loop is exactly the added/replaced distinction, so I only need to record `file.Path` on each side of it. In the stale-file loop I record `old.Path` only inside the `File.Exists` branch. That way a stale entry whose file is already missing is not reported as removed, because nothing was deleted.

I considered deriving the same information from the previous receipt instead, for example by comparing its file list with the manifest. That would be wrong in two cases. A folder may hold a file the old receipt never listed, which the swap loop overwrites. A file the old receipt listed may already have been deleted by hand. Recording what the loops really do avoids guessing. I also considered passing in a callback per file, but callers would then have to build the three lists themselves. A returned value is simpler and is ignored by callers that don't care.

The lists are declared before the `try`, next to `registerRan`, because the return happens after the commit, outside the `try`/`catch`. Returning from inside the `try` would put the result before the backup and staging deletions, which must stay where they are. The result is built only after `Directory.Delete(staging, recursive: true)`, so a caller never receives it for an install that has not committed. On any failure the `catch` still disposes the live marker, recovers, undoes the registration if it ran, and rethrows. No result escapes, and the exceptions stay as they are.

For the shape I add a positional record with `IReadOnlyList<string>` members in the same file and namespace, beside the class that produces it. The paths are the manifest-relative strings as given, not the absolute targets. That keeps them meaningful to a user and consistent with what the receipt stores. The receipt file itself is written through `Uninstall.WriteReceipt` and is not a manifest file, so it appears in none of the lists. Registration is not reflected either, since the caller already passes `registered` and `blocker` and knows that part.

Compatibility: changing the return type from `void` to a value does not break the existing call sites. The CLI and the test helper call `transaction.Install(...)` as an expression statement, and a discarded return value compiles. The parameter list is untouched. I document the return value with a `<returns>` tag next to the existing parameter docs.

Two examples. Installing a payload whose manifest lists `a.dll` into a folder that does not exist gives today no information. With the change it gives Added = [a.dll] and Replaced and Removed both empty. Next, a second version whose manifest lists only `b.dll` goes over the first. The previous receipt belongs to the same payload id and lists `a.dll`, and the file is on disk. Today the caller again learns nothing. With the change the result is Added = [b.dll], Replaced empty and Removed = [a.dll]. Reinstalling the same version gives Replaced = [a.dll] and the other two lists empty, because the target exists.

A test should run two transactions against a temporary folder and assert those three lists each time. It should cover a first install, an upgrade that drops a file, and a reinstall of the same content. It should also check that a stale entry whose file was deleted beforehand does not appear in Removed. A failing install, for instance a hash mismatch, should still throw rather than return anything.

@@ -25,7 +25,8 @@
     /// <param name="blocker">Why the entry is left out (e.g. "stub"); when set, <paramref name="register"/> is not run.</param>
     /// <param name="installId">The OrCAD installation sharing this payload, added to the ids already recorded.</param>
     /// <param name="protect">Locks the folder down to Administrators (elevated install on a real Windows system).</param>
-    public void Install(
+    /// <returns>Once committed, the manifest-relative paths that were added, replaced and removed.</returns>
+    public InstallOutcome Install(
         PayloadManifest manifest,
         IEnumerable<(PayloadFile File, Stream Content)> files,
         string directory,
@@ -45,6 +46,9 @@
         policy.Demand(backup);
         policy.Demand(directory);
         var registerRan = false;
+        var added = new List<string>();
+        var replaced = new List<string>();
+        var removed = new List<string>();
         FileStream? live = null;
         try
         {
@@ -74,8 +78,16 @@
                 var target = SafePaths.Inside(directory, file.Path);
                 policy.Demand(target);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                if (File.Exists(target)) replacer.Replace(source, target);
-                else File.Move(source, target);
+                if (File.Exists(target))
+                {
+                    replacer.Replace(source, target);
+                    replaced.Add(file.Path);
+                }
+                else
+                {
+                    File.Move(source, target);
+                    added.Add(file.Path);
+                }
             }
             // Files of the previous payload that this one no longer has would otherwise stay behind
             // unlisted, and uninstall refuses a folder holding unlisted files.
@@ -85,7 +97,11 @@
                 if (!SafePaths.IsSafeRelativePath(old.Path) || current.Contains(Normalize(old.Path))) continue;
                 var target = SafePaths.Inside(directory, old.Path);
                 policy.Demand(target);
-                if (File.Exists(target)) File.Delete(target);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                    removed.Add(old.Path);
+                }
             }
 
             if (blocker is null)
@@ -115,6 +131,7 @@
         Directory.Delete(backup, recursive: true);
         live.Dispose();
         Directory.Delete(staging, recursive: true);
+        return new InstallOutcome(added, replaced, removed);
     }
 
     /// <summary>The receipt already there, for its install ids and old files; only if it is this payload's.</summary>
@@ -173,3 +190,10 @@
 
     private static string Normalize(string path) => path.Replace('\\', '/');
 }
+
+/// <summary>What one committed <see cref="InstallTransaction.Install"/> did to the payload folder,
+/// as manifest-relative paths: files moved in new, files overwritten, and stale files deleted.</summary>
+public sealed record InstallOutcome(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Replaced,
+    IReadOnlyList<string> Removed);
